A field instruction token reports that it has contents even when nothing real was put into it. Appending text that is empty in both its escaped and unescaped form still stores a piece. That makes HasContents true on an untouched token and splits a run of XML tags that should stay together. A tag whose reading fails on a new XML piece likewise leaves an empty piece behind. A token should count as having contents only when text, a tag or a block was actually taken in. Text with just one empty form must still be kept.

HasContents answers by counting entries in the instructions list, so its answer is only as good as the rule for what gets into that list. At present an entry means "an append was attempted", not "something was stored". There are two ways for a hollow entry to get in, one through AppendString and one through AppendXml, and both make the property say yes for a token that holds nothing.

AppendString never looks at what it is given. If the list is empty, or its last entry is not an InstructionString, it builds a new InstructionString from the two arguments and adds it. With an empty escapedText and an empty unescapedText, that is a piece with no text in either form. The whitespace token passes the same captured group as both arguments, so an empty capture there arrives as exactly this pair. I have not confirmed how often its pattern yields one, but the base class should not depend on that.

The consequence reaches past the token. The code that builds field instructions calls Append on the current token and then asks HasContents. It probably uses the answer to decide whether the token is finished and worth keeping, so a wrong yes could leave an empty token among the real ones. That use still has to be checked, but a truthful answer is the right thing to offer it.

There is a second effect inside the token. The header comment promises that consecutive XML tags share one XML piece, and AppendXml honours that by looking only at the last entry. If an empty string lands between two tags, the last entry is an InstructionString, the cast gives null, and the second tag starts a fresh InstructionXml. Nothing of substance stood between the tags, yet the run is broken in two.

Take a new token that receives a tag, then the pair of empty strings, then another tag. Under the present lines the list ends with three pieces: XML, string, XML. With the new lines the middle call returns before touching the list, the second tag finds the first XML piece still at the end, and the list holds one piece with both tags. For a new token that receives only the empty pair, the count is 1 today and HasContents is true; afterwards the count is 0 and it is false.

Ordinary input does not change. A single space passed as both forms to a new token gives one InstructionString before and after. A second space then merges into that piece in both versions, because the last entry is an InstructionString either way. An empty pair that follows a string piece adds no entry today either, since it is appended to the existing piece; skipping it leaves the same number of pieces.

The condition has to require that both forms are empty. The method takes escaped and unescaped text separately precisely because they may differ, and a piece can have something to say in one form and nothing in the other. Dropping a pair because only one side is empty would lose real text, which is far worse than the fault being mended. So an empty escaped form with a quotation mark as the unescaped form is still stored as it is now. I use string.IsNullOrEmpty for each side, so a null counts as no text too.

The XML path is a matter of order. When AppendXml needs a new piece, it puts the new InstructionXml into the list first and only then calls Append with the reader. If that call throws, for instance because the reader meets malformed markup, the exception leaves but the empty piece stays, and HasContents is true for a tag that was never taken in. Filling the piece first and adding it afterwards closes that gap. The successful case ends with the same list, because the piece joins it before the method returns true.

If the last entry is already an XML piece, the tag goes straight into it, as before. A failure there may leave that piece partly extended, and I do not try to undo it: the token already had contents, so HasContents is not made wrong by it. The exception itself still travels to the caller in both branches; I neither catch nor replace it.

I considered leaving the appends alone and making HasContents inspect each piece instead. That would require every kind of piece to say whether it is empty, and it would still leave the stray string splitting the XML run. Checking in each subclass before it calls AppendString is another option, but it repeats the rule wherever text is split and the next subclass can forget it. Keeping hollow pieces out of the list at the point of entry settles both effects with one rule.

Both methods need to know the last entry, and both now nest an emptiness check around a cast to get it. A small private property that returns the last piece, or null for an empty list, lets each of them make one cast and one decision. It stays private because subclasses have no need for it. The comments also have to follow: the field's summary says the list is empty until the first append, which stops being true, and the header and the AppendString summary should state that empty text adds nothing.

Tests should pin down the empty pair on a new token, where HasContents must be false, and the tag, empty pair, tag sequence, which must end in a single XML piece. Beside those I want a pair with only the escaped form empty and one with only the unescaped form empty, both still stored. A last case should feed a reader that fails while a tag is being read into a new token, and check that the exception comes through and HasContents is still false.

@@ -2,7 +2,9 @@
  * Base for one token of a field instruction. It keeps the token's content as an ordered list of
  * pieces and leaves to subclasses where a token ends and how text is split. Consecutive XML tags
  * share one XML piece and consecutive strings share one string piece, while each XML block gets
- * its own. Writing and string conversion walk the pieces in order.
+ * its own. Writing and string conversion walk the pieces in order. Only real content becomes a
+ * piece: empty text is skipped, so it neither counts as contents nor separates two XML tags, and
+ * a new XML piece joins the list only after it has taken its first tag.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,10 +15,13 @@
   abstract internal class InstructionToken
   {
     /// <summary>
-    /// Pieces in document order, empty until the first append.
+    /// Pieces in document order, empty until text, a tag or a block has been taken in.
     /// </summary>
     protected readonly List<InstructionPiece> instructions;
 
+    /// <summary>
+    /// True once the token holds at least one piece. Appending empty text does not change it.
+    /// </summary>
     public bool HasContents
     {
       get { return instructions.Count > 0; }
@@ -34,23 +39,19 @@
       {
         return false;
       }
-      InstructionXml piece;
       // Tags following an XML piece merge into it; after any other piece, a new XML piece starts.
-      if (instructions.Count > 0)
+      var piece = LastPiece as InstructionXml;
+      if (piece != null)
       {
-        piece = instructions[instructions.Count - 1] as InstructionXml;
-        if (piece == null)
-        {
-          piece = new InstructionXml();
-          instructions.Add(piece);
-        }
+        piece.Append(reader);
       }
       else
       {
+        // Filled before it is stored, so a tag that cannot be read leaves no empty piece behind.
         piece = new InstructionXml();
+        piece.Append(reader);
         instructions.Add(piece);
       }
-      piece.Append(reader);
       return true;
     }
 
@@ -68,6 +69,14 @@
     {
       // Reports only whether the tag belongs here; nothing is stored.
       return !EndOfToken(reader);
+    }
+
+    /// <summary>
+    /// The piece stored last, or null while the token has no contents.
+    /// </summary>
+    private InstructionPiece LastPiece
+    {
+      get { return instructions.Count > 0 ? instructions[instructions.Count - 1] : null; }
     }
 
     abstract public bool IsSwitch
@@ -104,27 +113,23 @@
 
     /// <summary>
     /// Merges into a trailing string piece when there is one; otherwise it adds a new string piece.
+    /// Text that is empty in both forms is ignored.
     /// </summary>
     protected void AppendString(string escapedText, string unescapedText)
     {
-      InstructionString piece;
-      if (instructions.Count > 0)
+      // The two forms may differ, so text is skipped only when neither of them holds anything.
+      if (string.IsNullOrEmpty(escapedText) && string.IsNullOrEmpty(unescapedText))
       {
-        piece = instructions[instructions.Count - 1] as InstructionString;
-        if (piece != null)
-        {
-          piece.Append(escapedText, unescapedText);
-        }
-        else
-        {
-          piece = new InstructionString(escapedText, unescapedText);
-          instructions.Add(piece);
-        }
+        return;
+      }
+      var piece = LastPiece as InstructionString;
+      if (piece != null)
+      {
+        piece.Append(escapedText, unescapedText);
       }
       else
       {
-        piece = new InstructionString(escapedText, unescapedText);
-        instructions.Add(piece);
+        instructions.Add(new InstructionString(escapedText, unescapedText));
       }
     }
 
